The closing notice of a DXF run only says "Beendet", whether every requested version was saved, some save dialogs were cancelled, or nothing was written at all. The notice should name each drawing written, with its version and path, and each version left out because its dialog was cancelled. It should say plainly when no drawing was written, and mark output that was split by display priority. A version whose file the system refuses access to must count as a failed write, with the consequences any other write error has, and never appear as written. Title, beep and display time stay as they are.

The closing step writes a status line, shows a box titled "DXF-Ausgabe" with the fixed text "Beendet", and beeps. Nothing in that text depends on what happened during the run. The output step, however, has two quite different outcomes: if the dialog result is OK, a version goes to the output method, and if it is anything else, the method simply returns BreakIt without leaving a trace. By the time the closing notice appears, that difference is lost.

This matters most when several versions are configured and the user answers one dialog after another. Cancelling one of them is easy to do and easy to forget, and the final box then looks the same as after a complete run. If every dialog is cancelled, the box still says "Beendet" although no drawing exists. The information is known at the moment each version is handled, so the fix is to keep it until the end.

I keep two string collections on the instance, GeschriebeneDateien and AusgelasseneVersionen. StringCollection suits a short ordered list of texts, and entries come back in the order the versions were processed. Changing the boolean result into something richer would also work, but that value probably steers the version loop as well, and a cancelled dialog must keep its present meaning there. Recording alongside it leaves the return value alone.

The place to record is right after the output call, where both DateiName and the version index are at hand. DateiName matters there because a user can pick another name in the dialog, and the notice should give the name actually used and not the proposed one. An entry is added only if BreakIt is true after the call. A version whose dialog was not confirmed goes into the other collection through a new else branch.

Each written entry starts with the version, in the form ACAD2004 followed by a colon and the path. The path alone would usually be enough, since proposed names probably carry the version, but a user may type any name. If the same name is chosen for two versions, two entries appear with different versions, which is an honest account of two writes to one path.

Take two versions, 2000 and 2004, where the first is saved as C:\Proj\Plan_2000.dxf and the second dialog is cancelled. Under the present lines the box reads "Beendet". With the new text it reads "Beendet", then "Geschrieben:" with "ACAD2000: C:\Proj\Plan_2000.dxf" below it, then "Ausgelassen:" with "ACAD2004". If both dialogs are cancelled, the present box again reads "Beendet", while the new one adds "Es wurde keine Zeichnung geschrieben." and lists both versions as left out.

The list is only as good as the success flag behind it, and there is a weak spot. The handler for UnauthorizedAccessException shows a message but does not touch RetVal.Ok, so the result depends on whatever a fresh DXFResult holds. I would have to check that default, but I do not want the notice to rest on it: if it were true, a file the system refused would be listed as written. Setting Ok to false in that handler settles it. If the default is already false, nothing changes; if it is true, such a refusal now probably ends the run and prevents the drawing from being opened, as a failed write should.

Split output needs a small addition. When Config.AusgabeNachDarstellungpriorität is set, the path handed over is probably only the base for several files, so presenting it as one finished file would mislead. I add one line in brackets below the written entries saying that the output is divided by display priority. Listing the individual files would need details that the writer would have to supply, which is more than this notice calls for.

Both collections are emptied at the start of DoIt, so a second run on the same object does not repeat entries from the first. The calling code I know of creates the writer with a mediator, a configuration and a Bestand, and the constructor does not change, so that keeps compiling. I leave the 3000 argument, the title and the beep alone; the number is probably a display time in milliseconds. A long list is tight for that span, but an unattended run should not start waiting for a click.

A test with a recording mediator should pin down the exact text for four cases: all versions written, one left out, none written, and split output. It should also let a write throw UnauthorizedAccessException and check that this version never shows up as written, and run DoIt twice to confirm the second notice starts empty. The cancelled cases need a way to answer the save dialog, so they are probably best checked by hand or through the collections.

@@ -26,6 +26,10 @@
 		private IDXFAusgabeOptionen Config;
 		private IAX_Bestandsdatenauszug oBestand;
 		private DXFLogDokument HtmlLog;
+		// Result of the current run for the closing notice: one entry for each version written,
+		// and one for each version whose save dialog was cancelled.
+		private StringCollection GeschriebeneDateien = new StringCollection();
+		private StringCollection AusgelasseneVersionen = new StringCollection();
 		#endregion//## Variablen ########################################
 
 		#region//## Konstruktoren/Destruktoren ########################################
@@ -47,6 +51,9 @@
 		public IShellMediator Mediator { get; set; }
 		public void DoIt()
 			{
+			// The closing notice covers this run only.
+			GeschriebeneDateien.Clear();
+			AusgelasseneVersionen.Clear();
 
 			// With an empty version list the loop never runs, k stays false and no closing message
 			// appears.
@@ -126,6 +133,17 @@
 				Mediator.SetUseWaitCursor(true);
 				BreakIt = DoSchreibePunkteAlsDXF_AusgabeEinerDxfVersion(
 					DateiName, NrDerDXF_Version);
+				if (BreakIt)
+					{
+					// DateiName is the name finally used, also when it was changed in the dialog.
+					GeschriebeneDateien.Add("ACAD" +
+						Config.AutoCADVersionen[NrDerDXF_Version].ToString() + ": " + DateiName);
+					}
+				}
+			else
+				{
+				AusgelasseneVersionen.Add("ACAD" +
+					Config.AutoCADVersionen[NrDerDXF_Version].ToString());
 				}
 
 			return BreakIt;
@@ -231,6 +249,9 @@
 				}
 			catch (UnauthorizedAccessException ex)
 				{
+				// The drawing was not written, so this version counts as failed like any other
+				// write error.
+				RetVal.Ok = false;
 				Mediator.ShowMessageBox(_DXF_Ausgabe, "Es gab einen Fehler: Auf die Datei \r\n\r\n" +
 				DateiName + "\r\n\r\n darf nicht zugegriffen werden." +
 				"\r\n\r\nDie Originalmeldung des Betriebssystems: \r\n" +
@@ -330,8 +351,41 @@
 		private void DoSchreibePunkteAlsDXF_Schlussmeldung()
 			{
 			Mediator.SchreibeStatusZeile("DXF-Ausgabe beendet.");
-			Mediator.ShowMessageBox("DXF-Ausgabe", "Beendet", 3000);
+			Mediator.ShowMessageBox("DXF-Ausgabe", DoSchreibePunkteAlsDXF_SchlussText(), 3000);
 			SystemSounds.Beep.Play();
+			}
+		/// <summary>
+		/// Text of the closing notice: the drawings written and the versions left out.
+		/// </summary>
+		private string DoSchreibePunkteAlsDXF_SchlussText()
+			{
+			StringBuilder Meldung = new StringBuilder("Beendet");
+			if (GeschriebeneDateien.Count == 0)
+				{
+				Meldung.Append("\r\n\r\nEs wurde keine Zeichnung geschrieben.");
+				}
+			else
+				{
+				Meldung.Append("\r\n\r\nGeschrieben:");
+				foreach (string Eintrag in GeschriebeneDateien)
+					{
+					Meldung.Append("\r\n" + Eintrag);
+					}
+				// With split output the name stands for several files.
+				if (Config.AusgabeNachDarstellungpriorität)
+					{
+					Meldung.Append("\r\n(aufgeteilt nach Darstellungspriorität)");
+					}
+				}
+			if (AusgelasseneVersionen.Count > 0)
+				{
+				Meldung.Append("\r\n\r\nAusgelassen:");
+				foreach (string Version in AusgelasseneVersionen)
+					{
+					Meldung.Append("\r\n" + Version);
+					}
+				}
+			return Meldung.ToString();
 			}
 		#endregion//## Implementation ########################################
 
